The minimum delay passed to Launch is not reliable. For on-time notifications it is in minutes but gets compared with a time left in seconds, so a notice half an hour away still goes out at 30 minutes when 45 are requested. Expired-time notifications ignore it completely. Both kinds should respect the minimum, so that notices can be spaced out. An expiry reminder that the minimum would push to or past the expiry should not be scheduled. Skipped expired-time notices should be logged like on-time ones. Launches without a minimum, and debug mode, keep their current delays.

The parameter timeAcumulate is documented as a floor on the delay, and the on-time Launch tries to apply it in one conditional: if timeLeft is greater than timeAcumulate, use timeLeft divided by 60, otherwise use timeAcumulate as it is. The two sides of that comparison are in different units. timeLeft is in seconds, as its own comment says, while timeAcumulate goes straight into the Notification as a minute count whenever it wins. So the value is compared as seconds and used as minutes.

The consequence is that the floor only works when it is numerically at least as large as the number of seconds left. That covers the example already written in the comments, timeLeft 30 and timeAcumulate 45, which gives 45. It fails in the whole band where the floor is larger than the delay in minutes but smaller than the delay in seconds, and for any realistic wait that band is where the floor matters.

Take timeLeft 1800 and timeAcumulate 45. Under the present lines 1800 is greater than 45, so the result is 1800 / 60, which is 30 minutes, fifteen below the requested minimum. Once both values are compared in minutes, 45 is greater than 30 and the delay becomes 45. With timeLeft 14400 and the same floor, both versions give 240, because four hours already exceeds the minimum.

The expired-time kind has a different gap: it accepts the parameter and never reads it. Its Launch subtracts timeLess from timeLeft and converts what remains. A caller who asks for spacing gets no sign that the request has been dropped. Simply taking the larger of the two values is not enough here, though, because this kind announces something that is about to end. Postponing it far enough would announce an offer that is already gone.

So the floor needs one extra rule for that kind: it may move the notice into the margin before the end, but not to the end or beyond. With timeLeft 20000 and timeLess 14400, 5600 seconds remain, which gives 93 minutes today whatever the floor is. With a floor of 120 the new delay is 120 minutes, or 7200 seconds, still well before 20000. With a floor of 400, which is 24000 seconds, the result is null, since the pack would have run out by then.

I could correct the conditional in the on-time Launch and add a separate version of the floor to the expired-time one. I prefer not to, because the two methods already repeat the debug branch, the mustShow and enable check and the construction of the Notification, and the floor would become a fourth thing to keep in step. The unit mistake is the sort of detail that gets fixed in one copy and survives in the other.

Instead I make Launch a concrete virtual method on the base class. It handles debug mode, the visibility flags and the result, and a private helper works out the delay. Each kind then answers only the question that really differs: how many seconds remain until its notice is due. A second question, how many seconds remain until the notice is pointless, has a default of positive infinity, which suits the on-time kind because something that has become available stays worth announcing. The expired-time kind answers it with timeLeft.

The check against that deadline belongs only inside the branch where the floor actually raises the delay. If it ran every time, an expired-time element built with a timeLess of 0 would have its own delay equal to its deadline and would begin to return null, whereas today it is scheduled for timeLeft. Keeping the check inside the branch leaves every launch without a floor exactly as it is now.

That matters because the known callers mostly rely on the default. The manager calls Launch with no argument on the gacha, car trunk, bundle and mission elements, and on the starter pack element, which it builds with a margin of 4 * 3600 seconds. With a floor of 0 and a positive time remaining, the delay in minutes is always above the floor, so the truncated quotient is used just as before. Those calls also still compile, since the signature and the default value are kept.

Truncation to whole minutes stays too. An on-time element with timeLeft 30 and no floor still gives 0 minutes, and a fractional floor is still cut down by the cast. Rounding up might be arguable, but it would shift the delay of nearly every notice, which is a separate decision from making the minimum work.

Debug mode keeps its place at the top and its formula, id * 2.2 truncated, so id 4 still gives 8 minutes. Neither the flags nor the floor apply there. That is right for its purpose: the short, spread-out delays exist so that each notice can be seen quickly, and a floor would defeat that.

One visible side effect of sharing the path is the log. Today the on-time kind writes a line with title, mustShow, enable and timeLeft when it declines, and the expired-time kind returns null silently. From now on both write that line, with the wording unchanged. It contains neither timeLess nor the floor, so a reminder dropped for either reason still takes a little arithmetic to explain, but that is better than silence, and it leaves the on-time text alone.

The remaining risk is outside these classes. Any further subclass of LocalNotificationElement elsewhere would have to supply the new abstract method; there are probably only these two, but that should be checked with a search. Launch stays virtual so an override would otherwise remain valid. The starter pack text may also mention how much time is left, and if so its wording should be checked before anyone passes a floor to that element, because the notice could then arrive inside the margin.

Tests should pin the boundaries. For the on-time kind: 1800 with floor 45 gives 45, 14400 with floor 45 gives 240, 30 with floor 45 gives 45, and timeLeft 0 gives null even with a floor. For the expired-time kind with a margin of 14400: 20000 gives 93 with no floor, 120 with floor 120 and null with floor 400, while 14400 gives null. A case where the floor lands exactly on the deadline, such as timeLeft 18000 with floor 300, should also give null, and an element with a margin of 0 and no floor should still be scheduled.

@@ -4,6 +4,8 @@
  * minutes, or returns null when it must not be scheduled. The on-time kind takes the delay from
  * timeLeft, while the expired-time kind first subtracts a fixed margin, timeLess. In debug mode
  * both kinds skip their checks and use a delay derived from the id.
+ * Launch is shared by both kinds, and so is the optional floor on the delay: a caller can ask for a
+ * minimum number of minutes, and a notice that would come too late because of it is not scheduled.
  */
 using UnityEngine;
 
@@ -13,7 +15,7 @@
     public bool enable;
     public bool mustShow;
     /// <summary>
-    /// Read in seconds: Launch divides it by 60 to get minutes.
+    /// Read in seconds: Launch divides it by 60 to get minutes before comparing it with the floor.
     /// </summary>
     public float timeLeft;
     public int priority;
@@ -96,11 +98,70 @@
         }
     }
     /// <summary>
-    /// timeAcumulate is a floor on the delay in the on-time kind; the expired-time kind ignores it.
-    /// </summary>
-    public abstract Notification Launch(float timeAcumulate = 0f);
+    /// Returns null when the element must not be scheduled. timeAcumulate is a floor on the delay,
+    /// in minutes, for both kinds; debug mode ignores it.
+    /// </summary>
+    public virtual Notification Launch(float timeAcumulate = 0f)
+    {
+        // The debug delay is id * 2.2, truncated: id 4 gives 8 minutes and id 1 gives 2.
+        if (Singleton<LocalNotificationsManager>.instance.isDebug)
+        {
+            return new Notification(id, title, message, (int)(id * 2.2), days);
+        }
+        // A hidden or disabled element, or one without a valid delay, yields null, and Notify then
+        // skips it.
+        int minutes;
+        if (!mustShow || !enable || !TryGetDelay(timeAcumulate, out minutes))
+        {
+            Debug.Log("*****> Notificacion no lanzada: " + title + ", mustShow: " + mustShow + ", enable: " + enable + ", timeLeft: " + timeLeft);
+            return null;
+        }
+        return new Notification(id, title, message, minutes, days);
+    }
+
+    /// <summary>
+    /// Works out the delay in whole minutes. Returns false when the notice has no time left, or
+    /// when the floor would move it to a moment when it is useless.
+    /// </summary>
+    private bool TryGetDelay(float timeAcumulate, out int minutes)
+    {
+        minutes = 0;
+        float seconds = SecondsUntilNotice();
+        if (seconds <= 0)
+        {
+            return false;
+        }
+        // Both sides are in minutes: 1800 s is 30 minutes, so a floor of 45 raises the delay to 45.
+        float delay = seconds / 60f;
+        if (timeAcumulate > delay)
+        {
+            if (timeAcumulate * 60f >= SecondsUntilUseless())
+            {
+                return false;
+            }
+            delay = timeAcumulate;
+        }
+        minutes = (int)delay;
+        return true;
+    }
+
+    /// <summary>
+    /// Seconds until the notice is due, before any floor. Zero or less means it is not scheduled.
+    /// </summary>
+    protected abstract float SecondsUntilNotice();
+
+    /// <summary>
+    /// Seconds until the notice has nothing left to announce. A floor may not reach this moment.
+    /// </summary>
+    protected virtual float SecondsUntilUseless()
+    {
+        return float.PositiveInfinity;
+    }
 
 }
+/// <summary>
+/// Fires when timeLeft runs out. It never becomes useless, so a floor can delay it freely.
+/// </summary>
 [System.Serializable]
 public class LocalNotificationElementOnTime : LocalNotificationElement
 {
@@ -114,24 +175,9 @@
         this.timeLeft = timeLeft;
     }
 
-    public override Notification Launch(float timeAcumulate = 0f)
-    {
-        // The debug delay is id * 2.2, truncated: id 4 gives 8 minutes and id 1 gives 2.
-        if (Singleton<LocalNotificationsManager>.instance.isDebug)
-        {
-            return new Notification(id, title, message, (int)(id * 2.2), days);
-        }
-        // A hidden or disabled element, or one with no time left, yields null, and Notify then
-        // skips it.
-        if (!mustShow || !enable || timeLeft <= 0)
-        {
-            Debug.Log("*****> Notificacion no lanzada: " + title + ", mustShow: " + mustShow + ", enable: " + enable + ", timeLeft: " + timeLeft);
-            return null;
-        }
-        // With timeLeft 14400 and timeAcumulate 0, the delay is 14400 / 60 = 240 minutes. With
-        // timeLeft 30 and timeAcumulate 45, timeAcumulate is taken as the minute count unchanged,
-        // giving 45.
-        return new Notification(id, title, message, (timeLeft > timeAcumulate) ? (int)(timeLeft / 60f) : (int)timeAcumulate, days);
+    protected override float SecondsUntilNotice()
+    {
+        return timeLeft;
     }
 }
 [System.Serializable]
@@ -139,7 +185,7 @@
 {
     /// <summary>
     /// Margin in seconds taken off timeLeft, so the notice fires that long before the time runs
-    /// out.
+    /// out. A floor passed to Launch can move the notice into this margin, but never past its end.
     /// </summary>
     public float timeLess;
     public LocalNotificationElementExpiredTime(int id, float timeLess) : base(id)
@@ -147,23 +193,17 @@
         this.timeLess = timeLess;
     }
 
-    public override Notification Launch(float timeAcumulate = 0f)
-    {
-        if (Singleton<LocalNotificationsManager>.instance.isDebug)
-        {
-            return new Notification(id, title, message, (int)(id * 2.2), days);
-        }
-        if (!mustShow || !enable)
-        {
-            return null;
-        }
+    protected override float SecondsUntilNotice()
+    {
         // With timeLeft 20000 and timeLess 14400, 5600 s remain, giving 93 minutes. Any timeLeft
-        // of 14400 or less yields null.
-        var time = timeLeft - timeLess;
-        if (time > 0)
-        {
-            return new Notification(id, title, message, (int)(time / 60f), days);
-        }
-        return null;
+        // of 14400 or less makes Launch return null.
+        return timeLeft - timeLess;
+    }
+
+    protected override float SecondsUntilUseless()
+    {
+        // With timeLeft 20000, a floor of 120 minutes (7200 s) is accepted, while one of 400
+        // minutes (24000 s) would announce something already expired.
+        return timeLeft;
     }
 }
